The event detail panel's Show method does everything in one long body, and it repeats itself. The description text is looked up by event ID in two separate branches. The image holder is hidden from two different places: once when the event has no usable header image name, and once when no sprite is found for that name. This makes the method harder to follow and easy to break when one branch changes and the other does not. Please restructure it so that each rule is stated once. Callers and on-screen results must stay exactly as they are today.

Show currently does three jobs inline. It sets the title, builds the description and configures the header image. Building the description splits on whether the event is a ScheduledEvent. Both branches call TextMachine.GetEventField(evt.ID, "description") and differ only in the arguments passed to string.Format. The image part nests two conditions. The outer one rejects an empty name or a name equal to evt.ID. The inner one rejects a missing sprite. Each rejection ends in its own ImageHolder.gameObject.SetActive(false). So "hide the holder" is written twice, and the description lookup is written twice.

The underlying cause is that two decisions are mixed together. One is choosing the sprite: a name from TextMachine, the ID rule, and Resources.Load. The other is presenting it: hiding the holder, or sizing and showing it. Once sprite selection is a function that returns either a Sprite or null, the two "no image" outcomes become the same value. Presentation then needs only one null check and one hide call. For the description, the format string is the only part both branches share. I fetch it once at the top of a helper and return the formatted result from each branch.

After the change, Show shrinks to three statements: the title, Description.text = BuildDescription(evt), and ShowHeaderImage(LoadHeaderSprite(evt)). BuildDescription keeps the existing `evt is ScheduledEvent` test and the `as` cast. That way the schedule loop keeps its current indentation and wording. The non-scheduled path becomes a plain trailing return after the if block. LoadHeaderSprite inverts the old guard into an early return of null and then returns the Resources.Load result for "ScheduledEvents/" plus the name. ShowHeaderImage returns early on null. Otherwise it runs the same LayoutElement sizing, SetActive(true) and sprite assignment as before.

I considered a smaller step: keeping the image code in Show and hoisting a single SetActive(sprite != null). But the sizing code still has to be skipped for null, so the condition would appear twice anyway. I also considered switching to a pattern-matching `is` with a declared variable. That would change the test for no behavioural gain, so I leave that test as it is.

The edge cases must come out exactly as today. An event whose header_image is empty, or equals its own ID, gets null from LoadHeaderSprite without any Resources.Load call, and the holder is hidden. That matches the old outer else. A name with no matching resource makes Resources.Load return null, and the holder is hidden, as the old inner branch did. When the holder is hidden, ImageHolder.sprite is still left untouched in both versions. The comment about an ID-valued name moves with the guard and stays true. The comment warning that a placeholder in a non-scheduled description throws also stays true, because that return still calls string.Format with no arguments.

Two worked examples. First, take a non-scheduled event whose description is "Hello" and whose header_image is "banner", with a 400x200 sprite under ScheduledEvents/banner. Today Description.text becomes "Hello". LayoutElement.minHeight becomes 0.5 times minWidth, so 150 for a minWidth of 300, and the holder is shown. Afterwards, the description comes from the same single-argument Format and the ratio code is unchanged, so the results are identical. Second, take a scheduled event whose header_image equals its ID. Today the outer guard fails and the holder is hidden. Afterwards LoadHeaderSprite returns null and ShowHeaderImage hides it.

One ordering detail changes. For scheduled events, the description field is now read before the two GetUI calls, not after the loop. These look like plain text lookups, so this is probably not observable, but it is worth confirming that TextMachine has no order-dependent side effects. Public surface stays the same: Show keeps its signature and the unused targetY parameter, and the serialized fields are untouched. The new helpers are private, so nothing outside the class can rely on them.

A test should pin down four cases for ShowHeaderImage visibility: an empty name, a name equal to the ID, a name with no resource, and a valid sprite. Only the last should show the holder and set minHeight from the aspect ratio. A second test should cover descriptions. A ScheduledEvent whose description uses {0} and {1} should get the "happening now" prefix only while running. A plain event's literal text should pass through unchanged.

@@ -24,6 +24,13 @@
     public void Show(UpcomingEventish evt, float targetY)
     {
         Title.text = TextMachine.GetEventField(evt.ID, "title");
+        Description.text = BuildDescription(evt);
+        ShowHeaderImage(LoadHeaderSprite(evt));
+    }
+
+    private static string BuildDescription(UpcomingEventish evt)
+    {
+        var descriptionFormat = TextMachine.GetEventField(evt.ID, "description");
         if (evt is ScheduledEvent)
         {
             var sevt = evt as ScheduledEvent;
@@ -43,39 +50,39 @@
             // When the event is not running, the prefix is empty, so the description's first
             // placeholder adds nothing.
             var currentlyActive = isCurrentlyActive ? "- " + TextMachine.GetUI("upcoming_events_happening_now") + "\n " : string.Empty;
-            Description.text = string.Format(TextMachine.GetEventField(evt.ID, "description"), currentlyActive, string.Join("\n", schedules.ToArray()));
+            return string.Format(descriptionFormat, currentlyActive, string.Join("\n", schedules.ToArray()));
         }
-        else
-        {
-            // The format call gets no arguments, so a placeholder in this description text would
-            // make it throw.
-            Description.text = string.Format(TextMachine.GetEventField(evt.ID, "description"));
-        }
+        // The format call gets no arguments, so a placeholder in this description text would
+        // make it throw.
+        return string.Format(descriptionFormat);
+    }
+
+    private static Sprite LoadHeaderSprite(UpcomingEventish evt)
+    {
         var hdrImage = TextMachine.GetEventField(evt.ID, "header_image");
         // An image name equal to the event ID is treated the same as having no image.
-        if (!string.IsNullOrEmpty(hdrImage) && hdrImage != evt.ID)
+        if (string.IsNullOrEmpty(hdrImage) || hdrImage == evt.ID)
         {
-            var spriteFolder = $"ScheduledEvents/{hdrImage}";
-            var sprite = Resources.Load<Sprite>(spriteFolder);
-            if (sprite == null)
-            {
-                ImageHolder.gameObject.SetActive(false);
-            }
-            else
-            {
-                var layoutElement = ImageHolder.GetComponent<LayoutElement>();
-                // Example: a 400x200 sprite gives ratio 0.5, so a minWidth of 300 sets minHeight
-                // to 150, keeping the sprite's aspect ratio.
-                var ratio = sprite.rect.height / sprite.rect.width;
-                layoutElement.minHeight = ratio * layoutElement.minWidth;
-                ImageHolder.gameObject.SetActive(true);
-                ImageHolder.sprite = sprite;
-            }
+            return null;
         }
-        else
+        return Resources.Load<Sprite>($"ScheduledEvents/{hdrImage}");
+    }
+
+    private void ShowHeaderImage(Sprite sprite)
+    {
+        // No usable image name and a name with no matching sprite both arrive here as null.
+        if (sprite == null)
         {
             ImageHolder.gameObject.SetActive(false);
+            return;
         }
+        var layoutElement = ImageHolder.GetComponent<LayoutElement>();
+        // Example: a 400x200 sprite gives ratio 0.5, so a minWidth of 300 sets minHeight
+        // to 150, keeping the sprite's aspect ratio.
+        var ratio = sprite.rect.height / sprite.rect.width;
+        layoutElement.minHeight = ratio * layoutElement.minWidth;
+        ImageHolder.gameObject.SetActive(true);
+        ImageHolder.sprite = sprite;
     }
 
 }
